GetElfDataInfo gives no data address information for 64-bit ELF images. Both the virtual and the ordinary entry come back null even when the image plainly has writable, allocatable sections, so a caller cannot tell such an image from one with no data at all. Please support 64-bit images whose data sections lie within the 32-bit address range, reporting the same start and exclusive end as for a 32-bit image. Where a 64-bit data section reaches beyond that range, the entry should stay null rather than carry a truncated address. Results for 32-bit images must not change.

The gap starts in FilterSectionByFlags. It does an `as Section<uint>` and returns false when the result is null. The ELF library types its sections by address width, so a 64-bit image yields Section<ulong> objects, and every one of them fails that conversion. Their flags and sizes are never looked at.

GetAddressDataInfo then finds an empty list and returns null. The comment beside that check says an empty result must be a mistake because the information is essential, yet for a 64-bit image it is the guaranteed outcome. Take a 64-bit image with .data at 0x601000, size 0x100, and .bss at 0x601100, size 0x40, both exactly writable and allocatable. Today DataAddressInfo is null. It should be (0x601000, 0x601140), which is what the same layout gives in a 32-bit image.

Relaxing the filter is not enough by itself. The list is built through `Cast<Section<uint>>()`, which is safe only because the filters admit nothing else. Once Section<ulong> gets through, that cast throws InvalidCastException. So the cast has to go, and address and size have to be read according to the section's real type. I put that in one small helper that returns the (uint, uint) pair the list already holds, which leaves the ordering and the choice of first and last element alone.

The harder question is addresses that do not fit. The result is a Tuple<uint, uint>, and widening it would change what GetElfDataInfo hands out, which reaches well past this class. Blindly narrowing a ulong would be worse than the present null: a section at 0xFFFFFFFF81000000 would turn into 0x81000000, a believable but wrong address. So the range has to be checked before anything is narrowed.

For a section that fails the check I considered throwing. But GetElfDataInfo answers for two entries at once, and an exception over one of them would also lose the other, which may be fine. It would also turn a call that today returns quietly into a failure. Keeping null gives such an image what it gets now, and the comments can say that null has this second meaning. I also do not want to skip only the offending section and report the rest, because the span would then look complete while leaving out part of the data. One section out of range makes its whole entry null.

The check has to cover the exclusive end as well as the start, since both are stored as uint. I write it as Size at most uint.MaxValue and LoadAddress at most uint.MaxValue minus Size. Testing LoadAddress plus Size directly could itself wrap in ulong arithmetic and let a huge section through, whereas the subtraction cannot underflow once Size has passed the first test. At the boundary, a 64-bit section at 0xFFFFF000 with size 0xFFF ends at 0xFFFFFFFF and is accepted. With size 0x1000 the end is 0x100000000, which no uint can hold, so the entry is null.

The 32-bit path must keep its behaviour, including the odd corner its comment describes: the final addition is unchecked and wraps. A 32-bit section at 0xFFFFF000 with size 0x1000 gives an end of 0 today. Tightening that is a separate decision, so the range check passes every section that is not Section<ulong>. The comment on the addition does need to say that wrapping now concerns only 32-bit sections, because 64-bit ones have been checked by the time it runs.

The selection rule itself should be the same for both widths: flags exactly Writable and Allocatable, with no extras, and a non-zero size. I hold the flag combination in one local constant and switch on the section type, so the two cases cannot drift apart on the flags. The default case returns false, which matches what the failed conversion gives now for any other type. The virtual and non-virtual split works on the section name, so it applies to 64-bit sections without any change.

Nothing changes for construction: the factory still passes just a file path, and the derived service inherits the new result. This covers only the data address information. Whether the individual section classes returned by GetElfSection cope with 64-bit sections still has to be checked, and I make no claim about them here.

Tests should pin the 64-bit layout above to (0x601000, 0x601140), and a 64-bit image with a .virtual section to a filled VirtualDataAddressInfo. They should also cover both sides of the 0xFFFFFFFF boundary, and an image with one low and one high ordinary data section, where DataAddressInfo is null while a low virtual section still gets its span. A 32-bit image with sections at 0x1000, size 0x100, and 0x2000, size 0x40, should keep giving (0x1000, 0x2040), and the 32-bit wrap to 0 deserves a case so that it does not change by accident.

@@ -137,7 +137,8 @@
                 // Throw if instance is disposed.
                 this.ThrowIfDisposed();
 
-                // Either entry is null when no section matches its filter.
+                // Either entry is null when no section matches its filter, or when a matching
+                // 64-bit section does not fit in the 32-bit address range.
                 var elfDataInfo = new ElfDataInfo
                                   {
                                       VirtualDataAddressInfo = this.GetAddressDataInfo(FilterSectionByVirtual),
@@ -152,13 +153,14 @@
         /// Returns the start and the exclusive end of the span covered by the matching sections.
         /// For example, sections at 0x1000 (size 0x100) and 0x2000 (size 0x40) give (0x1000,
         /// 0x2040). The end comes from the section with the highest load address.
+        /// Sections of 64-bit images are supported as long as they fit in the 32-bit address
+        /// range. The result is null if any matching section does not, or if none matches.
         /// </summary>
         private Tuple<uint, uint> GetAddressDataInfo(Func<ISection, bool> filterFunc)
         {
             var addressDataLst = new List<(uint, uint)>();
-            // Both filters accept only Section<uint>, so the cast holds for every section they
-            // pass.
-            var elfSections = this.m_Elf.Sections.Where(filterFunc).Cast<Section<uint>>().ToList();
+            // Both filters accept only Section<uint> and Section<ulong>.
+            var elfSections = this.m_Elf.Sections.Where(filterFunc).ToList();
 
             // If no sections found, it must be a mistake, because this info is essential.
             if (!elfSections.Any())
@@ -166,8 +168,14 @@
                 return null;
             }
 
+            // A span that leaves out a section, or holds a truncated address, would be misleading.
+            if (!elfSections.All(FitsAddressRange))
+            {
+                return null;
+            }
+
             // Create tuple list: virtual address and size for each section.
-            elfSections.ForEach(elfSection => addressDataLst.Add((elfSection.LoadAddress,elfSection.Size)));
+            elfSections.ForEach(elfSection => addressDataLst.Add(GetAddressAndSize(elfSection)));
 
             // Order tuple list by virtual address.
             addressDataLst = addressDataLst.OrderBy(pair => pair.Item1).ToList();
@@ -177,7 +185,8 @@
 
             // The last element is virtual address + size.
             var (virtualAddress, size) = addressDataLst.Last();
-            // This addition is unchecked uint arithmetic and wraps past 0xFFFFFFFF.
+            // This addition is unchecked uint arithmetic and wraps past 0xFFFFFFFF for 32-bit
+            // sections. The range of 64-bit sections is already checked above.
             var end = virtualAddress + size;
 
             return Tuple.Create(start, end);
@@ -218,11 +227,19 @@
         /// <returns>True if the section matches flags; otherwise false.</returns>
         private static bool FilterSectionByFlags(ISection elfSection)
         {
-            var section = elfSection as Section<uint>;
-
             // Flags must be exactly Write|Allocatable, so sections with any extra flag are
             // excluded. Zero-size sections are also excluded, so they do not affect the span.
-            return section != null && section.Flags == (SectionFlags.Writable | SectionFlags.Allocatable) && section.Size != 0;
+            const SectionFlags dataFlags = SectionFlags.Writable | SectionFlags.Allocatable;
+
+            switch (elfSection)
+            {
+                case Section<uint> section32:
+                    return section32.Flags == dataFlags && section32.Size != 0;
+                case Section<ulong> section64:
+                    return section64.Flags == dataFlags && section64.Size != 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -243,6 +260,32 @@
         private static bool FilterSectionByVirtual(ISection elfSection)
         {
             return FilterSectionByFlags(elfSection) && IsVirtualSection(elfSection);
+        }
+
+        /// <summary>
+        /// Checks that the section and its exclusive end can be expressed in 32 bits.
+        /// </summary>
+        /// <returns>False if a 64-bit section ends past 0xFFFFFFFF; otherwise true.</returns>
+        private static bool FitsAddressRange(ISection elfSection)
+        {
+            // The end is not computed here, because the sum could wrap in ulong arithmetic.
+            return !(elfSection is Section<ulong> section)
+                   || (section.Size <= uint.MaxValue && section.LoadAddress <= uint.MaxValue - section.Size);
+        }
+
+        /// <summary>
+        /// Reads load address and size. A 64-bit section must have passed <see cref="FitsAddressRange"/>.
+        /// </summary>
+        private static (uint, uint) GetAddressAndSize(ISection elfSection)
+        {
+            if (elfSection is Section<ulong> section64)
+            {
+                return ((uint)section64.LoadAddress, (uint)section64.Size);
+            }
+
+            var section32 = (Section<uint>)elfSection;
+
+            return (section32.LoadAddress, section32.Size);
         }
 
         private static bool IsVirtualSection(ISection elfSection)
